When the checkout scale gives no weight, the cashier gets an empty string and nobody can tell why. Failed attempts, replies of the wrong length, rejected acknowledgments and serial port errors all vanish without a trace, and so do the cases where the item price is silently replaced before it goes to the scale. Support needs the application log to say, for each attempt, what went wrong and what the scale answered, and to state how the weighing ended. Returned weights, retries and exceptions seen by callers must stay exactly as they are.

GetWeight has many ways to end with an empty string, and from the outside they all look the same. A status reply of the wrong length, an acknowledgment that is too short, an acknowledgment without '0' in the fifth position and a serial port error all lead to the same result. The two catch blocks inside the loop have empty bodies and the outer one only returns "". Whoever has to find out whether a cable, a port setting or the scale itself is at fault has nothing to start from.

The price has a similar gap. A price of zero or less becomes 1, and a price whose cent string is longer than six characters becomes "000000". Both are deliberate and I keep them, but the scale then works with a price nobody entered, and nothing records it. If the scale's display disagrees with the till, that substitution is the first thing I want to read in the log.

I use a static NLog logger in the class, named after the class by GetCurrentClassLogger. Static suits this because a factory creates the scale with a parameterless constructor, so neither the constructor nor any caller has to change. I still have to confirm that the NLog import is in place and that the NLog version accepts the exception as the first argument, which it probably does.

The alternative the code suggests is to let failures out, either by throwing or by returning a reason along with the weight. I reject it because the empty string is the established answer for "no weight" and calling code probably tests for it. An exception in place of that answer could stop a sale over a scale that merely needs another try. Logging gives support the reason and leaves the contract alone.

In the loop, every message starts with the attempt number and the allowed total, so the lines of one weighing can be read in sequence. For replies I log the length and the bytes in hexadecimal rather than the text. These replies can hold control characters, which a text log shows badly or not at all, while a wrong length or a shifted field stands out at once in hex. A small private helper builds that description and says "nothing received" for an empty reply, since silence from the scale points to a different fault than a garbled answer.

The short acknowledgment needs a little more than a message. Today acknowledgmentResult[4] throws IndexOutOfRangeException when fewer than five characters arrive, and the general catch swallows it. If I only logged in that catch, the most ordinary failure, a scale that does not answer, would show up as an index error with a stack trace. So I test the length first, log what came back and continue with the next attempt. The outcome is the same as now: weight is not assigned and the loop moves on.

Suppose three attempts are allowed and each acknowledgment is three bytes long. Under the present lines the index throws three times, the exceptions disappear, and the method returns "". With the new lines it still returns "", but the log holds "Attempt 1 of 3: acknowledgment reply is too short, 3 bytes:" followed by the hex values, the same for attempts 2 and 3, and a closing warning that no weight came from the scale.

The subtler case is an acknowledgment that does have '0' at index 4 after a status reply that was not 27 bytes long. Take a 12-byte status reply on the first of three attempts. Today result stays empty, weight becomes empty, break ends the loop, and "" comes back with two attempts unused. I am tempted to retry there, but that changes results and belongs in a separate decision. What I do is log the 12 bytes and then warn that the scale accepted the request without a usable weight, so the missing attempts 2 and 3 do not look like a gap in the log.

For the price, take 10000. Multiplied by 100 it gives 1000000, seven digits, so the string that goes out is "000000". That stays so, and a warning now names the price and says that 000000 is sent. A price of 0 is likewise still set to 1, with a warning that shows the value before it is overwritten. The message has to come before the assignment, otherwise it would report 1. A debug line then records the price and the digits that go to the scale in every case.

The catches inside the loop keep their types and still let the loop go on, but now pass the exception to the log. The general one matters more than it seems: BytesToRead is sampled once for the array size and again for the read count, so bytes arriving in between make the count larger than the array and Read throws ArgumentException. That fails an attempt for a reason unrelated to the scale, and today it is invisible. I leave the double sampling alone and only make its effect readable.

The outer catch guards what happens outside the attempts, closing the port and, I expect, opening it. I log there at error level, because a failure at that point means no further attempt follows. I deliberately do not ask OwnSerialPort for its port name in that handler: a property that takes part in the failure could throw again, and the exception's own message probably names the port when it cannot be opened. Exceptions that are not IOException still pass through this block to the caller unlogged, since the caller receives them in full.

On levels, I use warnings for anything that costs an attempt or alters the price, and debug for the normal path: the price sent, the status reply and the final weight. A till that weighs all day then stays quiet at the usual level, and turning on debug adds the price sent, the status reply and the final weight. If some screens regularly weigh without a price, the price warning may turn out frequent, and that is one to look at again once it is in use.

A test needs a simulated scale on a pair of virtual ports or a similar stand-in. It should pin down that an acknowledgment of fewer than five characters uses up one attempt and no more, that one with '0' at index 4 ends the loop even when the status reply had the wrong length, and that the returned string is unchanged in both cases. With an NLog memory target it can also check that each failed attempt leaves a warning with its number, and that a weighing without a result ends in the closing warning.

@@ -16,6 +16,10 @@
 {
     public class BizerbaCS300 : WeightWithItemPriceCheckoutScale
     {
+        // Warnings mark a lost attempt or a replaced price; the normal exchange is logged at debug
+        // level only, because a till weighs all day.
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// The base OwnSerialPort getter calls this once and then sets the port name; this device
         /// needs 7 data bits and odd parity instead of the base default.
@@ -46,6 +50,8 @@
 
             if (_itemPrice <= 0)
             {
+                // Logged before the assignment, so that the message shows the rejected price.
+                _logger.Warn("Item price {0} is not positive, 1 is used instead", _itemPrice);
                 _itemPrice = 1;
             }
 
@@ -54,7 +60,13 @@
             var price = (int) (_itemPrice * 100);
 
             var priceString = price.ToString().PadLeft(6, '0');
+            if (priceString.Length > 6)
+            {
+                _logger.Warn("Item price {0} does not fit in six digits, 000000 is sent instead", _itemPrice);
+            }
+
             priceString = priceString.Length > 6 ? "0".PadLeft(6, '0') : priceString;
+            _logger.Debug("Item price {0} goes to the scale as {1}", _itemPrice, priceString);
 
             var priceInBytes = Encoding.ASCII.GetBytes(priceString);
 
@@ -91,27 +103,55 @@
                         OwnSerialPort.Read(resultos, 0, OwnSerialPort.BytesToRead);
                         result = string.Empty;
                         if (resultos.Length == 27)
+                        {
                             result = Encoding.ASCII.GetString(resultos).Substring(7, 5);
+                            _logger.Debug("Attempt {0} of {1}: status reply gives '{2}', {3}",
+                                i + 1, attempts, result, DescribeReply(resultos));
+                        }
+                        else
+                        {
+                            _logger.Warn("Attempt {0} of {1}: status reply is not 27 bytes long, {2}",
+                                i + 1, attempts, DescribeReply(resultos));
+                        }
 
                         //ACKNOWLEDGMENT COMMAND
                         command = new byte[] {0x04, 0x02, 0x30, 0x38, 0x03};
                         OwnSerialPort.Write(command, 0, command.Length);
                         Thread.Sleep(200);
                         var acknowledgmentResult = OwnSerialPort.ReadExisting();
-                        // A reply under five characters throws here and the catches below count
-                        // the attempt as failed; on '0' the status result is kept, even if empty,
-                        // and the loop ends.
+                        var acknowledgmentReply = DescribeReply(Encoding.ASCII.GetBytes(acknowledgmentResult));
+                        // A reply under five characters has no result digit, so the attempt counts
+                        // as failed.
+                        if (acknowledgmentResult.Length < 5)
+                        {
+                            _logger.Warn("Attempt {0} of {1}: acknowledgment reply is too short, {2}",
+                                i + 1, attempts, acknowledgmentReply);
+                            continue;
+                        }
+
+                        // On '0' the status result is kept, even if empty, and the loop ends.
                         if (acknowledgmentResult[4] == '0')
                         {
+                            if (result.Length == 0)
+                            {
+                                _logger.Warn("Attempt {0} of {1}: accepted without a usable weight, no further attempt is made",
+                                    i + 1, attempts);
+                            }
+
                             weight = result;
                             break;
                         }
+
+                        _logger.Warn("Attempt {0} of {1}: acknowledgment reply has no '0' at index 4, {2}",
+                            i + 1, attempts, acknowledgmentReply);
                     }
-                    catch (System.IO.IOException) //Erro de leitura!!
+                    catch (System.IO.IOException ex) //Erro de leitura!!
                     {
+                        _logger.Warn(ex, "Attempt {0} of {1}: serial port read or write failed", i + 1, attempts);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        _logger.Warn(ex, "Attempt {0} of {1}: unexpected failure", i + 1, attempts);
                     }
                 }
 
@@ -128,12 +168,38 @@
                     weight = 0 + "" + weight[0] + "" + weight[1] + "." + decWeight;
                 }
 
+                if (weight.Length == 0)
+                {
+                    _logger.Warn("No weight from the scale, {0} attempts allowed, item price sent as {1}",
+                        attempts, priceString);
+                }
+                else
+                {
+                    _logger.Debug("Weight from the scale is {0}", weight);
+                }
+
                 return weight;
             }
-            catch (System.IO.IOException) //Erro de leitura!!
-            {
+            catch (System.IO.IOException ex) //Erro de leitura!!
+            {
+                _logger.Error(ex, "Serial port of the scale failed outside the weighing attempts");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Describes a reply for the log, in hexadecimal because it can hold control characters
+        /// </summary>
+        /// <param name="reply">Bytes received from the scale</param>
+        /// <returns>Returns the length and the bytes, or a remark if nothing was received</returns>
+        private static string DescribeReply(byte[] reply)
+        {
+            if (reply.Length == 0)
+            {
+                return "nothing received";
+            }
+
+            return string.Format("{0} bytes: {1}", reply.Length, BitConverter.ToString(reply));
         }
         #endregion
     }
